CumulateMemory lays out a parameter tree by picking a pack modifier from each allocation's declared value type, using a hand-kept switch. Any value type the switch does not list is skipped without any error, and its memory is left out of the layout. Bool is the visible gap: every other user type has a to-byte-array case, but bool does not. Every allocation with a byte or byte-array hardware type should be packed through the pack modifier it actually implements. An allocation whose declared value type disagrees with that modifier should be packed, not rejected by a cast.

CumulateMemory walks the elements of a node in order. Sub nodes are handled by recursion. For each memory allocation that passes the access filter, it reads ((ICoreParameterInformation)alloc).ValueType and switches over it. Each case calls the generic Pack with a fixed pair of user type and hardware type. Pack casts the allocation to IConsistentCoreValue<UserType, HardwareType>, runs its PackModifier on the unboxed value and turns a single byte or a byte array into the block content. If no case matches, content stays null, and the "if (content != null)" guard quietly leaves the allocation out.

That guard is where memory gets lost. The switch is a manual copy of knowledge that the allocation already carries in the interface it implements. For int, double, string and ulong it lists three cases: to byte, to byte array, and array to byte array. For bool it lists only BoolToByte and BoolArrayToByteArray. A single bool packed into a byte array, which the core probably defines, falls through with no block and no error. So does any value type added later. The caller, which hands the result on as the data of a plugin, gets a layout with a hole where that parameter's memory should be. The hardware then keeps whatever was there before.

There is a second, smaller weakness in the same switch. The declared value type and the implemented interface can disagree. An allocation that declares CoreValueInt32ToByte but implements the byte-array variant makes Pack throw an InvalidCastException. That happens even though the allocation knows exactly how to pack itself. The extra cast to ICoreParameterInformation is the same kind of problem: an allocation that can pack itself still fails if it lacks that interface.

The narrow fix would be one more case for bool to byte array. That closes the visible gap, but it keeps the table that caused it. The next value type would be dropped in the same silent way. I would rather take the pair of generic arguments from the allocation itself. I will look through its interfaces for IConsistentCoreValue<,> with a hardware type of byte or byte[], then close the existing Pack over those arguments. Pack stays exactly as it is, so the packing and the byte-or-array conversion do not change. Only the choice of which Pack to call moves from the declared value type to the runtime type.

To call the closed generic Pack I will use MethodInfo.MakeGenericMethod. I will not use MethodInfo.Invoke, because Invoke wraps every exception the pack modifier throws in a TargetInvocationException. Callers that catch a modifier's own exceptions would then see a different type. Instead I turn the closed method into a Func<ICoreMemoryAllocation, byte[]> with Delegate.CreateDelegate and call that, so exceptions pass through unchanged. This needs System for Func, Delegate and Type, and System.Reflection for MethodInfo and BindingFlags. Both become imports. Pack is private and static, so the lookup uses NonPublic | Static. Its name is unique in the class, so GetMethod finds it without ambiguity.

An allocation might implement more than one matching interface. In that case the choice must still be well defined. I take the first interface whose user type accepts the current value. A null value is accepted only by a reference user type. If none accepts it, I fall back to the first matching interface, so Pack still fails loudly on a value of the wrong type, just as the unboxing cast does now. I do not want a type mismatch to turn into a silent skip; that would repeat the very defect I am fixing. I expect allocations normally implement exactly one such interface, so the tie-break will rarely apply.

If an allocation implements no IConsistentCoreValue<,> with a byte or byte-array hardware type, the new helper returns null. The existing guard then skips it, as an unknown value type is skipped today. I keep that on purpose. Such an allocation has no pack modifier the layout could call, and throwing there would change what callers get for trees that lay out fine today.

Everything around the dispatch stays as it is. The access test, "access == ParameterAccessibility.ReadWritable || alloc.ReadOnly", still decides which allocations are looked at. Sub nodes are still checked first and gathered without optimizing. Blocks are still added in element order at alloc.Location, and the optimizer runs only at the top when optimize is true. The caller that passes false for optimize keeps getting the unmerged blocks in the same order, plus the ones that were missing before.

Take an example. An allocation sits at some location and holds an int value 5 with an int-to-byte modifier that yields 5. Today it reaches the CoreValueInt32ToByte case and gives a block with the single byte 5. With the new lines the interface IConsistentCoreValue<int, byte> is found, Pack<int, byte> runs, and the same block results. Now take a read-only bool allocation whose value is true and whose modifier packs into a byte array, say two bytes. Today the switch finds no case, content stays null, and no block appears. With the new lines IConsistentCoreValue<bool, byte[]> is found, Pack<bool, byte[]> runs, and a block with those two bytes appears at its location.

Two comments become false and need mending. The summary of CumulateMemory says the content is packed "through its pack modifier". That should say which modifier is chosen and that allocations without one give no block. The inline comment claiming the value type tells which pack modifier to call goes away with the switch. Pack's own documentation should say that its type parameters come from the allocation's interface. The new helper gets a summary and remarks that explain the tie-break.

A test should build a node with allocations of several kinds. It needs an int-to-byte allocation, a bool-to-byte-array allocation, a sub node holding an array allocation, and one writable allocation next to a read-only one. With Readable it should check that only the read-only blocks appear, in element order. With ReadWritable it should check that all of them appear, including the bool byte array that is missing today. A second case should give an allocation a declared value type that contradicts its interface and check that it now packs rather than throwing. An allocation whose value has the wrong type should still throw the plain InvalidCastException, not a wrapped one.

Reflection per allocation costs more than a switch. Layouts are built when plugin data is assembled, not in a tight loop, so I will not add any caching here. That would be a separate concern from getting every allocation into the layout.

@@ -1,6 +1,8 @@
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using torneTec.HostCoreServer;
 
     /// <summary>
@@ -14,7 +16,9 @@
         /// <summary>
         /// Collects the memory blocks of every memory allocation of a node, in the order of its elements, descending
         /// into its sub nodes. Each allocation gives one block at its location, whose content is its value packed
-        /// through its pack modifier (one byte for a byte hardware type).
+        /// through the pack modifier of the value interface it implements, whatever value type it declares (one byte
+        /// for a byte hardware type). An allocation that implements no value interface with a byte or byte array
+        /// hardware type gives no block.
         /// </summary>
         /// <param name="node">The node whose memory is collected.</param>
         /// <param name="optimize">If set to <c>true</c>, the blocks are returned merged by the <see cref="RapidProMemoryOptimizer"/>.</param>
@@ -34,53 +38,8 @@
                 }
                 else if (alloc != null && (access == ParameterAccessibility.ReadWritable || alloc.ReadOnly))
                 {
-                    byte[] content = null;
-                    // The value type tells which pack modifier to call.
-                    switch (((ICoreParameterInformation)alloc).ValueType)
-                    {
-                        case ConsistentCoreValueType.CoreValueInt32ToByte:
-                            content = PluginAssistance.Pack<int, byte>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueInt32ToByteArray:
-                            content = PluginAssistance.Pack<int, byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
-                            content = PluginAssistance.Pack<int[], byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueDoubleToByte:
-                            content = PluginAssistance.Pack<double, byte>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueDoubleToByteArray:
-                            content = PluginAssistance.Pack<double, byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
-                            content = PluginAssistance.Pack<double[], byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueStringToByte:
-                            content = PluginAssistance.Pack<string, byte>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueStringToByteArray:
-                            content = PluginAssistance.Pack<string, byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
-                            content = PluginAssistance.Pack<string[], byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueUInt64ToByte:
-                            content = PluginAssistance.Pack<ulong, byte>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
-                            content = PluginAssistance.Pack<ulong, byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
-                            content = PluginAssistance.Pack<ulong[], byte[]>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueBoolToByte:
-                            content = PluginAssistance.Pack<bool, byte>(alloc);
-                            break;
-                        case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
-                            content = PluginAssistance.Pack<bool[], byte[]>(alloc);
-                            break;
-                    }
+                    // The value interface the allocation implements tells which pack modifier to call.
+                    byte[] content = PluginAssistance.PackAllocation(alloc);
                     if (content != null)
                     {
                         blocks.Add(new RapidProMemoryBlock(alloc.Location, content));
@@ -96,10 +55,56 @@
         }
 
         /// <summary>
+        /// Packs the value of a memory allocation through the pack modifier of the value interface it implements.
+        /// </summary>
+        /// <remarks>
+        /// The interface is taken from the allocation itself rather than from its declared value type, so that every
+        /// combination of user type and byte or byte array hardware type is packed. If the allocation implements more
+        /// than one such interface, the first whose user type accepts its value is used, else the first one found.
+        /// </remarks>
+        /// <param name="alloc">The memory allocation.</param>
+        /// <returns>The packed bytes, or <c>null</c> if the allocation implements no such interface.</returns>
+        private static byte[] PackAllocation(ICoreMemoryAllocation alloc)
+        {
+            Type[] chosen = null;
+            object value = alloc.Value;
+            foreach (Type type in alloc.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IConsistentCoreValue<,>))
+                {
+                    continue;
+                }
+                Type[] arguments = type.GetGenericArguments();
+                if (arguments[1] != typeof(byte) && arguments[1] != typeof(byte[]))
+                {
+                    continue;
+                }
+                if (value != null ? arguments[0].IsInstanceOfType(value) : !arguments[0].IsValueType)
+                {
+                    chosen = arguments;
+                    break;
+                }
+                if (chosen == null)
+                {
+                    chosen = arguments;
+                }
+            }
+            if (chosen == null)
+            {
+                return null;
+            }
+
+            // A delegate rather than Invoke, so that exceptions of the pack modifier are not wrapped.
+            MethodInfo pack = typeof(PluginAssistance).GetMethod("Pack", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(chosen);
+            Func<ICoreMemoryAllocation, byte[]> packer = (Func<ICoreMemoryAllocation, byte[]>)Delegate.CreateDelegate(typeof(Func<ICoreMemoryAllocation, byte[]>), pack);
+            return packer(alloc);
+        }
+
+        /// <summary>
         /// Packs the value of a memory allocation into the bytes of its hardware type.
         /// </summary>
-        /// <typeparam name="UserType">The type of the value.</typeparam>
-        /// <typeparam name="HardwareType">The hardware type, a byte or a byte array.</typeparam>
+        /// <typeparam name="UserType">The type of the value, the user type of the allocation's value interface.</typeparam>
+        /// <typeparam name="HardwareType">The hardware type of the allocation's value interface, a byte or a byte array.</typeparam>
         /// <param name="alloc">The memory allocation.</param>
         /// <returns>The packed bytes.</returns>
         private static byte[] Pack<UserType, HardwareType>(ICoreMemoryAllocation alloc)
